Changing one audio control can lose a change just made to another. If the output volume moves and the input volume or an equalizer band changes within 50 ms, the output change never reaches the system, though the panel still shows it. A system volume report or endpoint refresh arriving before a volume change has gone out also puts the slider back to the old value, while the user's value is written anyway. Output volume, input volume and equalizer changes should each be delivered independently, and the sliders should keep showing the value the user chose.

Three kinds of user change go through StartOrResetDelayUpdateTimer: output volume, input volume and equalizer bands. That method stops whatever _delayUpdateTimer currently holds and puts a new 50 ms timer in its place. It doesn't know which setting the old timer belonged to. The debounce is meant to collapse a run of values for one control, but in fact it collapses everything in the panel into the last change of any kind.

Take output volume going to 20 at 0 ms and input volume going to 70 at 30 ms. Today the second call stops the first timer, so at about 80 ms the input endpoint gets 70 and the output endpoint gets nothing. OutputVolume still reads 20, so the panel and the system disagree, and nothing retries. With a separate delay per setting, 20 goes out at about 50 ms and 70 at about 80 ms.

The second problem runs the other way. UpdateOutputVolumeSilently and UpdateInputVolumeSilently assign whatever they are given, with no regard for a user change still waiting to go out. Suppose the user moves output from 40 to 50 and a refresh reads 40 before the timer fires. The slider drops back to 40, yet the callback has already captured 50 and writes it. The system ends at 50 and the panel shows 40. The event that write causes is dropped, because changes this panel causes are filtered out before the marshalling step, so nothing repairs the display.

Both problems come from the same missing knowledge: nothing records that a particular setting has a user change in flight. I want one small object per setting that owns its delay and can answer that question. A private nested class, DelayedEdit, fits, with one instance each for output volume, input volume and the equalizer. Three bare Timer fields would cure the lost change, but the slider falling back would then need two more flags maintained by hand.

A plain pending flag is almost enough for the incoming side, but not quite. RefreshAudioEndpoints reads the volume first and the assignment happens through RunOnUIThread, which may run later. If the read returns 40 while 50 is waiting, and the write of 50 finishes before the assignment runs, the flag is already clear and the stale 40 gets through. So I pair the flag with a revision number that moves when a change is scheduled and again once it has been sent.

Whoever brings a volume in notes the revision before reading it and hands both to the silent helper. IsCurrent accepts the value only if nothing is pending and the revision hasn't moved. In the example, scheduling 50 takes the revision from 0 to 1; the refresh notes 1 and reads 40; sending 50 moves the revision to 2. The late assignment carries 1, is refused, and the slider stays at 50. With no user change involved, the revision is the same at both moments and the value is applied as it is today.

The system event gets the same treatment, with the revision taken when the event arrives rather than inside the marshalled block. If the system reports 30 while the user's 50 is waiting, the panel today shows 30 and then 50 is written over it. Under the new code the panel keeps 50, which is where the system ends up. The mute value from that event is still applied, since mute doesn't go through the delay and the volume callback sets its own mute display after writing.

Replacing a timer needs more care than stopping it. A callback may already be queued on the thread pool, or waiting for the UI thread, when the next change comes in, and stopping or disposing the timer doesn't recall it. Send therefore compares its revision with the current one first and returns if a newer change has taken over. A slider going 40, 35, 20 inside the window still writes only 20, and an overtaken callback can no longer write an older value late. Disposing the replaced timer also frees it straight away instead of leaving it to the collector.

The pending state has to last until the write has really happened. For the two volumes, the timer callback hops to the UI thread before touching the service, as it does now. If the flag were cleared when the timer fires, there would be a gap before the UI thread runs the write. So Send itself runs on the UI thread and clears the state afterwards, in a finally block, so that an exception from the service can't leave the slider refusing system values for good. The exception still propagates.

The equalizer is different, because its callback calls the hub directly on the timer's thread and I don't want to move that call onto the UI thread. DelayedEdit takes a constructor argument that says where to send, true for the volumes and false for the equalizer. One instance covers all the bands, since the callback sends the whole of EqualizerBandsList[0] at the moment it runs. Two bands changed 10 ms apart therefore still produce one send carrying both gains.

The two volume callbacks are near copies that differ only in product id, endpoint type and which mute helper they call. As both bodies change anyway, I fold them into one SendEndpointVolume that takes the type. It keeps the existing decisions: nothing for virtual devices, nothing when no endpoint matches, no write when the endpoint Id is empty, and the mute display set to volume == 0 even in that last case. Leaving two copies would just invite them to drift apart.

There were other options. Sending volume at once with no delay would remove the race between settings, but would write every intermediate slider value. Flushing the waiting change whenever a different setting changes would keep a single timer, but would cut short the other control's quiet period and wouldn't help with incoming values. Cancelling the user's change when the system reports something new would make the panel consistent, but would throw away what the user just did.

The lock inside DelayedEdit is needed because the revision is read on whatever thread the refresh or the service event uses, while scheduling probably happens on the UI thread. It guards only the fields and is never held while the send action runs or while marshalling, so it can't deadlock with the refresh lock. The 50 ms delay is unchanged, and so is the way the view model is built: callers go through Create with the device information and the stored audio data, and need no change.

A test should pin down the 20 and 70 case with both endpoints receiving their values, the 40, 35, 20 run writing only 20, and a refresh that reads an old volume before the send and applies it afterwards. It should also check that a system volume of 30 with nothing pending still reaches the slider without being written back, and that an ordinary refresh works again once a change has gone out. The service probably can be substituted through the locator, though how RunOnUIThread behaves without a running application still has to be checked.

@@ -4,9 +4,11 @@
  * in through GetBasicInfo, which runs on activation and on every endpoint change, and through
  * system volume events. These values are written with the Update...Silently helpers, which raise a
  * per-property ignore flag so the generated change handlers do not send them back out. User edits
- * go out through those handlers: volume and equalizer edits wait on one shared 50 ms timer, while
- * mute and sidetone edits are sent at once. Instances must come from Create, which supplies the
- * audio configuration and input feature controller that activation relies on.
+ * go out through those handlers: output volume, input volume and equalizer edits each wait on a
+ * 50 ms delay of their own, while mute and sidetone edits are sent at once. A volume that comes in
+ * while an edit of the same volume is still unsent is dropped, since that edit is about to replace
+ * it. Instances must come from Create, which supplies the audio configuration and input feature
+ * controller that activation relies on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,10 +90,12 @@
     private readonly CommunicationHubManager _communicationHubManager;
 
     /// <summary>
-    /// One-shot timer shared by output volume, input volume and equalizer edits; scheduling any of
-    /// them stops whichever callback is pending, so only the last edit within 50 ms is sent.
-    /// </summary>
-    private Timer _delayUpdateTimer;
+    /// One delay per setting, so an edit only replaces an unsent edit of the same setting. Volumes
+    /// are written on the UI thread; the equalizer is sent from the timer's thread-pool thread.
+    /// </summary>
+    private readonly DelayedEdit _outputVolumeEdit = new DelayedEdit(sendOnUIThread: true);
+    private readonly DelayedEdit _inputVolumeEdit = new DelayedEdit(sendOnUIThread: true);
+    private readonly DelayedEdit _equalizerEdit = new DelayedEdit(sendOnUIThread: false);
 
     /// <summary>
     /// Like the input volume, mute and sidetone flags below it, this is raised only inside its
@@ -217,6 +221,10 @@
             return;
         }
 
+        // Taken on arrival, so a user edit made or sent before the UI thread gets to this event
+        // still wins over the reported volume.
+        var revision = (endpoint.Type == AudioEndpointType.Output ? _outputVolumeEdit : _inputVolumeEdit).Revision;
+
         // The service event may be raised off the UI thread, so the bound properties are set only
         // after marshalling to it.
         CommonUtils.RunOnUIThread(() =>
@@ -225,11 +233,11 @@
             {
                 case AudioEndpointType.Output:
                     UpdateOutputMutedSilently(muted);
-                    UpdateOutputVolumeSilently(volume);
+                    UpdateOutputVolumeSilently(volume, revision);
                     break;
                 case AudioEndpointType.Input:
                     UpdateInputMutedSilently(muted);
-                    UpdateInputVolumeSilently(volume);
+                    UpdateInputVolumeSilently(volume, revision);
                     break;
             }
         });
@@ -237,22 +245,28 @@
     
     /// <summary>
     /// If the new value equals the current one, the generated setter raises no change at all;
-    /// otherwise the raised flag makes OnOutputVolumeChanged return at once.
-    /// </summary>
-    private void UpdateOutputVolumeSilently(int vol)
+    /// otherwise the raised flag makes OnOutputVolumeChanged return at once. The revision is the
+    /// one noted before the volume was read; if a user edit is unsent or has gone out since, the
+    /// volume is out of date and is dropped.
+    /// </summary>
+    private void UpdateOutputVolumeSilently(int vol, long revision)
     {
         CommonUtils.RunOnUIThread(() =>
         {
+            if (!_outputVolumeEdit.IsCurrent(revision)) return;
+
             _ignoreOutputVolumeUpdate = true;
             OutputVolume = vol;
             _ignoreOutputVolumeUpdate = false;
         });
     }
 
-    private void UpdateInputVolumeSilently(int vol)
+    private void UpdateInputVolumeSilently(int vol, long revision)
     {
         CommonUtils.RunOnUIThread(() =>
         {
+            if (!_inputVolumeEdit.IsCurrent(revision)) return;
+
             _ignoreInputVolumeUpdate = true;
             InputVolume = vol;
             _ignoreInputVolumeUpdate = false;
@@ -313,13 +327,38 @@
     }
 
     /// <summary>
-    /// Stopping the old timer first cancels its pending callback; the new timer fires once after 50
-    /// ms because a period of 0 disables repetition, and its callback runs on a thread-pool thread.
-    /// </summary>
-    private void StartOrResetDelayUpdateTimer(TimerCallback callback)
-    {
-        _delayUpdateTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-        _delayUpdateTimer = new Timer(callback, null, 50, 0);
+    /// Writes a user's volume to the first system endpoint of the given type that matches the
+    /// configured product id, then shows it as muted only for 0. Does nothing for virtual devices.
+    /// </summary>
+    private void SendEndpointVolume(AudioEndpointType type, int volume)
+    {
+        if (CommonUtils.IsVirtualDevice(BaseId)) return;
+
+        var productId = type == AudioEndpointType.Output
+            ? _audioConfiguration.AudioOutputEndpointProductId
+            : _audioConfiguration.AudioInputEndpointProductId;
+        var endpoint = _audioService?.GetAudioEndpoints()
+            .Find(d => d.ProductId == productId && d.Type == type);
+
+        if (endpoint is null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(endpoint.Id))
+        {
+            _audioService.SetVolume(endpoint.Id, volume);
+        }
+
+        // This runs even when the endpoint Id is empty, but not when no endpoint matched.
+        if (type == AudioEndpointType.Output)
+        {
+            UpdateOutputMutedSilently(volume == 0);
+        }
+        else
+        {
+            UpdateInputMutedSilently(volume == 0);
+        }
     }
 
     /// <summary>
@@ -366,10 +405,12 @@
 
                 if (item.Type == AudioEndpointType.Input)
                 {
-                    UpdateInputVolumeSilently(_audioService.GetVolume(item.Id));
+                    // Noted before the read, so an edit sent after it marks the volume as stale.
+                    var revision = _inputVolumeEdit.Revision;
+                    UpdateInputVolumeSilently(_audioService.GetVolume(item.Id), revision);
 
                     var muted = _audioService.GetMuteState(item.Id);
-                    // A null mute state leaves InputMuted as it is while the volume still updates.
+                    // A null mute state leaves InputMuted as it is and does not affect the volume.
                     if (muted is not null)
                     {
                         UpdateInputMutedSilently(muted.Value);
@@ -378,7 +419,8 @@
 
                 if (item.Type == AudioEndpointType.Output)
                 {
-                    UpdateOutputVolumeSilently(_audioService.GetVolume(item.Id));
+                    var revision = _outputVolumeEdit.Revision;
+                    UpdateOutputVolumeSilently(_audioService.GetVolume(item.Id), revision);
 
                     var muted = _audioService.GetMuteState(item.Id);
                     if (muted is not null)
@@ -420,34 +462,13 @@
             return;
         }
         
-        StartOrResetDelayUpdateTimer(_ =>
-        {
-            CommonUtils.RunOnUIThread(() =>
-            {
-                if (CommonUtils.IsVirtualDevice(BaseId)) return;
-        
-                var endpoint = _audioService?.GetAudioEndpoints()
-                    .Find(d => d.ProductId == _audioConfiguration.AudioOutputEndpointProductId && d.Type == AudioEndpointType.Output);
-
-                if (endpoint is null)
-                {
-                    return;
-                }
-
-                if (!string.IsNullOrEmpty(endpoint.Id))
-                {
-                    _audioService.SetVolume(endpoint.Id, newValue);
-                }
-
-                // This runs even when the endpoint Id is empty, but not when no endpoint matched.
-                UpdateOutputMutedSilently(newValue == 0);
-            });
-        });
-    }
-
-    /// <summary>
-    /// Uses the same debounce as output volume; reaching 0 sets InputMuted to true silently, so
-    /// neither the system mute nor the hub setting changes because of it.
+        _outputVolumeEdit.Schedule(() => SendEndpointVolume(AudioEndpointType.Output, newValue));
+    }
+
+    /// <summary>
+    /// Waits as long as output volume but on its own delay, so neither cancels the other; reaching
+    /// 0 sets InputMuted to true silently, so neither the system mute nor the hub setting changes
+    /// because of it.
     /// </summary>
     partial void OnInputVolumeChanged(int oldValue, int newValue)
     {
@@ -456,28 +477,7 @@
             return;
         }
         
-        StartOrResetDelayUpdateTimer(_ =>
-        {
-            CommonUtils.RunOnUIThread(() =>
-            {
-                if (CommonUtils.IsVirtualDevice(BaseId)) return;
-        
-                var endpoint = _audioService?.GetAudioEndpoints()
-                    .Find(d => d.ProductId == _audioConfiguration.AudioInputEndpointProductId && d.Type == AudioEndpointType.Input);
-
-                if (endpoint is null)
-                {
-                    return;
-                }
-
-                if (!string.IsNullOrEmpty(endpoint.Id))
-                {
-                    _audioService.SetVolume(endpoint.Id, newValue);
-                }
-
-                UpdateInputMutedSilently(newValue == 0);
-            });
-        });
+        _inputVolumeEdit.Schedule(() => SendEndpointVolume(AudioEndpointType.Input, newValue));
     }
 
     /// <summary>
@@ -552,11 +552,89 @@
         if (_ignoreBandPropertyUpdate) return;
 
         // 开始或重置计时器
-        StartOrResetDelayUpdateTimer(_ =>
+        _equalizerEdit.Schedule(() =>
         {
             // Runs on the timer's thread-pool thread, not the UI thread, and sends all ten bands
             // of preset 0 no matter which band changed.
             _communicationHubManager.SetOnboardEQConfiguration(BaseId, 1, 0, CommunicationHub.EQType.Microphone, 1, EqualizerBandsList[0], false);
         });
     }
+
+    /// <summary>
+    /// Holds back the edits of one setting until 50 ms pass without another, then sends the last.
+    /// The revision moves when an edit is scheduled and again once it has been sent, which tells a
+    /// value read before or during an edit from a fresh one.
+    /// </summary>
+    private sealed class DelayedEdit
+    {
+        private readonly object _guard = new object();
+        private readonly bool _sendOnUIThread;
+        private Timer _timer;
+        private long _revision;
+        private bool _pending;
+
+        public DelayedEdit(bool sendOnUIThread)
+        {
+            _sendOnUIThread = sendOnUIThread;
+        }
+
+        public long Revision
+        {
+            get { lock (_guard) { return _revision; } }
+        }
+
+        public bool IsCurrent(long revision)
+        {
+            lock (_guard) { return !_pending && revision == _revision; }
+        }
+
+        public void Schedule(Action send)
+        {
+            lock (_guard)
+            {
+                _timer?.Dispose();
+                _pending = true;
+                var revision = ++_revision;
+                _timer = new Timer(_ => OnElapsed(revision, send), null, 50, Timeout.Infinite);
+            }
+        }
+
+        private void OnElapsed(long revision, Action send)
+        {
+            if (_sendOnUIThread)
+            {
+                CommonUtils.RunOnUIThread(() => { Send(revision, send); });
+            }
+            else
+            {
+                Send(revision, send);
+            }
+        }
+
+        private void Send(long revision, Action send)
+        {
+            // Disposing a timer does not recall a callback that is already queued, so an edit that
+            // a newer one has replaced is dropped here.
+            lock (_guard)
+            {
+                if (revision != _revision) return;
+            }
+
+            try
+            {
+                send();
+            }
+            finally
+            {
+                lock (_guard)
+                {
+                    if (revision == _revision)
+                    {
+                        _pending = false;
+                        _revision++;
+                    }
+                }
+            }
+        }
+    }
 }
